When a leaderboard has no entries, for example a region without any clans yet, the screen shows a blank area once loading ends. If the board has no data at all, the rows of the previously shown board can stay under the wrong tab. Players should see a clear "no entries" display for such a board, and never while the screen is locked or still loading.

The screen has one grid for players and one for clans, so the local and global versions of a board share the same UIScrollableGrid. The rebuild method fills that grid only when data is not null. An empty array therefore goes through setup and rebuild and presumably leaves a grid without rows, and nothing tells the player that this is the real result. A null array is worse: rebuild does nothing, so the grid keeps whatever rows it had.

I want a set of objects that is active exactly when the chosen board has loaded and has no entries. A GameObject array next to m_displays_loading fits, because the screen already declares its loading displays that way and the message itself can be laid out in the scene. The decision belongs in rebuild, since that method receives the array and can judge whether it is empty. It has to stop being static to reach the new field, which is harmless for a private method. I considered hiding the grid instead when there is nothing to list, but then its old rows would still be there the next time it is activated.

For null I substitute an empty ISortable array, so that both cases take the same path. Take clans with LocalClans null after GlobalClans has been listed with 50 rows. Under the present lines rebuild skips the grid, and the 50 global rows remain under the local tab. Under the new lines the grid is rebuilt from zero entries and the empty displays become active. With an array of length 0, the grid is rebuilt today as well, but only the new lines activate the message. With 50 entries, the grid gets the same array as before and the empty displays are switched off.

The other half is refresh, which returns early when the screen is locked or data is pending. If the player last saw an empty board, its message would otherwise stay active beside the loading state, so this branch has to switch the empty displays off before it returns. The locked case matters too, because the tutorial sets IsLocked both to true and to false. The rows themselves are still kept while data is pending, as the comment above that branch says.

Scenes that do not assign the new array yet should behave safely, since Unity gives an unassigned serialized array as an empty one, and then no message appears. I still have to check that UIScrollableGrid accepts an array of length 0, which it probably does already. A test should pin down four cases: an empty array and a null array both activate the displays and leave no rows, a filled array deactivates them, and a pending or locked refresh deactivates them after an empty board was shown.

@@ -18,6 +18,11 @@
 	[SerializeField] private GameObject m_parent_locked;
 	[SerializeField] private GameObject m_parent_unlocked;
 	[SerializeField] private GameObject[] m_displays_loading;
+	/// <summary>
+	/// Active only when the chosen board has loaded and has no entries. Never active while the
+	/// screen is locked or the data is pending.
+	/// </summary>
+	[SerializeField] private GameObject[] m_displays_empty;
 	[SerializeField] private UIScrollableGrid m_scrollable_players;
 	[SerializeField] private UIScrollableGrid m_scrollable_clans;
 	[SerializeField] private UIButton m_button_players;
@@ -99,6 +104,9 @@
 		// While pending, the grids keep their previous rows until the new data arrives.
 		if (IsLocked || m_is_data_pending)
 		{
+			// Whether the board is empty is not known yet, so the message of an earlier board is
+			// hidden.
+			NGUITools.SetActive(m_displays_empty, false);
 			return;
 		}
 
@@ -139,14 +147,22 @@
 		LeaderboardManager.on_leaderboard_data_set_event -= on_leaderboard_data_set_listener;
 	}
 
-	private static void rebuild(UIScrollableGrid scrollable, ISortable[] data)
+	/// <summary>
+	/// Fills the grid with the entries of the chosen board, and shows the empty displays when there
+	/// are none.
+	/// </summary>
+	private void rebuild(UIScrollableGrid scrollable, ISortable[] data)
 	{
-		if (scrollable != null && data != null)
+		// The local and global boards share a grid. A board without data is rebuilt as an empty
+		// one, so the rows of the other board do not stay.
+		ISortable[] entries = data ?? new ISortable[0];
+		if (scrollable != null)
 		{
 			// setup runs before every rebuild.
 			scrollable.setup();
-			scrollable.rebuild(data);
+			scrollable.rebuild(entries);
 		}
+		NGUITools.SetActive(m_displays_empty, entries.Length == 0);
 	}
 
 	private void on_leaderboard_data_set_listener()
